When the logger's flood limiter kicks in, the log says only "TOO MANY LOG MESSAGES." and never how much was lost. Someone reading it later cannot tell one missing call from thousands. The log should state how many calls were dropped once the flood window is over, and also when logging is closed before that happens. Logs without a flood should look as they do now.

isCountOver counts each call, and once overCount reaches OVER_COUNT inside a window it returns true for that call and every later one. Only the call that hits the limit exactly leaves a trace, the fixed warning text. When a later call arrives after OVER_PERIOD, the stopwatch restarts and overCount goes back to zero, which throws away the only figure that shows the size of the gap. The program logs communication packets and CRC errors through this path, so a gap of unknown size probably makes a protocol trace hard to trust.

The figure could be derived from overCount at the moment of the reset, but Close needs it too, and Close does not reset the window. If Close reported from overCount, a call arriving after the period would announce the same losses again. I prefer a separate overDropped counter, incremented where a call is refused and cleared when reported. overCount and overStop keep their meaning, which matters because both are public. The report uses the bool overload with true, as the existing warning does, so it neither counts against the limit nor can be dropped by it. It also carries the same Error type, so it appears wherever that warning appears.

Take 1500 calls in a fresh window of 10000 ms, then one more call at 12 seconds. Today the first 999 pass, the 1000th triggers the warning and is dropped, the next 500 vanish, and the late call is let through with no hint of the loss. With the counter, the late call is preceded by "LOG CALLS DROPPED: 501". If Close comes at 5 seconds instead, today the providers just close; now the same line goes out first. With 400 calls nothing is refused, so no report is made in either case.

The wording says calls on purpose. The limiter counts before any type mask is looked at, so the total can include calls that no list would have accepted. Filtering by type would mean handing the type to the limiter, and the total would then no longer match what the limit itself counts. I state this in the comment instead. The other delicate point is failure: a provider that throws during the report must not cost the late caller its own message, nor keep Close from reaching the providers. So the helper swallows the exception, and it clears the counter before writing so the same total does not come back.

A test should pin the count at the boundary, where exactly 1000 calls give a total of 1, and check that the report comes before the late call's message. It should also check that closing during a flood reports once, that a second Close adds nothing, and that a throwing provider does not stop Close from getting to its loops. The summary on isCountOver describes the reset, so it has to mention the report as well.

@@ -138,7 +138,7 @@
 		/// Counts every call. Within one OVER_PERIOD window, the OVER_COUNT-th call writes a single
 		/// warning, and that call and all later ones are dropped. The window does not slide: the
 		/// count resets only on the first call after the stopwatch passes the period, and that call
-		/// is written.
+		/// is written, after a report of how many calls were dropped before it.
 		/// </summary>
 		static bool isCountOver()
 		{
@@ -148,15 +148,36 @@
 			{
 				overStop.Restart();
 				overCount = 0;
+				writeDropped();
 			}
 			else if (overCount >= OVER_COUNT)
 			{
+				++overDropped;
 				// The bool overload skips the limiter. Monitor is re-entrant, so this nested call
 				// gets the lock the caller already holds.
 				if (overCount == OVER_COUNT) Write(LogType.Error, "TOO MANY LOG MESSAGES.", true);
 				isOver = true;
 			}
 			return isOver;
+		}
+
+		/// <summary>
+		/// Reports the calls dropped since the last report, if there were any. The total covers
+		/// every dropped call, including those whose type neither mask would let through. Call it
+		/// with the lock held.
+		/// </summary>
+		static void writeDropped()
+		{
+			if (overDropped == 0) return;
+			int dropped = overDropped;
+			// Cleared first, so that a failing provider does not bring the same total up again.
+			overDropped = 0;
+			try
+			{
+				Write(LogType.Error, "LOG CALLS DROPPED: " + dropped, true);
+			}
+			// A failed report must not cost the caller its own message, or stop Close.
+			catch { }
 		}
 
 		public static void Write(LogType type, string text, params object[] par)
@@ -260,6 +281,8 @@
 			{
 				try
 				{
+					// No later call may come to report a flood that is still going on.
+					writeDropped();
 					foreach (var lp in LogProvider)
 						lp.Close();
 					foreach (var lp in SpecialLogProvider)
@@ -376,6 +399,7 @@
 
 		public static Stopwatch overStop;
 		public static int overCount;
+		static int overDropped;
 
 		const int OVER_PERIOD = 10000; //мсек
 		const int OVER_COUNT = 1000;
